Long-running condition timers are awkward to read. Once more than an hour remains, the countdown under a slot keeps counting in minutes, so 3725 seconds shows as "62:05" and values can climb as high as "599:59". Conditions that last an hour or more should show hours, minutes and seconds instead. Shorter timers, and the blank label for 10 hours or more, should stay as they are today.

FormatTime first rounds the remaining seconds up with Mathf.CeilToInt, after clamping negatives to 0. It then has only two shapes. Below 60 it prints the bare seconds with an "s" suffix. Otherwise it prints whole minutes, a colon, and the seconds padded to two digits. UpdateTimes only asks for a clock when left is greater than 0 and below 36000, so any value from 3600 up to that ceiling comes out as a minute count in the sixties or higher. For example, 3725 gives "62:05" and 35999 gives "599:59". A player reading the label has to divide by 60 in their head. The minute field also grows to three digits, which is unusual for a HUD clock.

The fix belongs in FormatTime itself, because it is the one place that turns seconds into text. I will add a third tier. Values under 3600 keep the current "m:ss" output unchanged. Values of 3600 and above print hours, then minutes modulo 60 padded to two digits, then seconds padded to two digits. I could instead raise the blanking threshold in UpdateTimes or show a rounded "1h" style value. That would either hide information or change the countdown's precision, and neither helps the reading problem. Keeping the seconds field means the label still ticks once a second, the same as it does now.

Some edge cases need care. Rounding happens before the tier checks, so 3599.2 becomes 3600. Today that shows "60:00", and with the new tier it shows "1:00:00". That is the correct reading. Likewise, a left of 35999.5 passes the "< 36000" test in UpdateTimes but rounds to 36000, so it shows "10:00:00". That is the largest string the label can now produce. It is eight characters, and the label has word wrapping off and overflow mode Overflow, so it does not clip or wrap. The "1:00" form still means one minute, and an hour always carries a second colon, so the two cannot be confused. Percent labels, the alpha pulse for falling values and the dimming in the last 5 seconds are all computed outside FormatTime and are unaffected.

Apart from FormatTime, the comment in UpdateTimes about the 36000 s cut-off should say what the longest visible clock now looks like, so the two stay consistent. The FormatTime comment also needs its examples updated to cover the hour tier. No caller signature changes. FormatTime still takes a float and returns a string, and it is internal.

A test should pin the boundaries. It should check that 4.2 gives "5s", 59.5 gives "1:00", 125 gives "2:05" and 3599 gives "59:59". Next come 3599.2, which gives "1:00:00", and 3725, which gives "1:02:05". Finally, 35999 gives "9:59:59" and a negative input gives "0s". The cases below an hour must match the current output exactly.

@@ -184,10 +184,14 @@
 
         internal static string FormatTime(float s)
         {
-            // Rounds up and clamps negatives to 0. For example, 4.2 gives "5s", 59.5 rounds to 60
-            // and gives "1:00", and 125 gives "2:05".
+            // Rounds up and clamps negatives to 0. Under a minute shows seconds, under an hour
+            // shows minutes and seconds, and an hour or more shows hours, minutes and seconds.
+            // For example, 4.2 gives "5s", 59.5 rounds to 60 and gives "1:00", 125 gives "2:05",
+            // 3599.2 rounds to 3600 and gives "1:00:00", and 3725 gives "1:02:05".
             int t = Mathf.CeilToInt(Mathf.Max(0, s));
-            return t < 60 ? t + "s" : (t / 60) + ":" + (t % 60).ToString("00");
+            if (t < 60) return t + "s";
+            if (t < 3600) return (t / 60) + ":" + (t % 60).ToString("00");
+            return (t / 3600) + ":" + (t / 60 % 60).ToString("00") + ":" + (t % 60).ToString("00");
         }
 
         internal static string Percent(float v)
@@ -226,7 +230,8 @@
 
                 float left = c.TimeLeft;
                 // The text is blank when no time is left or when 36000 s (10 hours) or more
-                // remain.
+                // remain. Below that, an hour or more is shown as h:mm:ss, so the longest
+                // visible clock is "10:00:00" for a value just under the limit that rounds up.
                 text.text = left > 0f && left < 36000f ? FormatTime(left) : "";
                 // The last 5 seconds are dimmed.
                 text.color = new Color(1f, 1f, 1f, left <= 5f ? 0.55f : 1f);
